The HMI property adapter always reports itself as browsable and enabled, and its read-only state knows only its own flag and the core persistence. A field that applies only in certain owner states therefore cannot be hidden, greyed out or locked from here. Let whoever sets up an adapter tie each of the three states to a rule on the owner, naming at least one owner property the rule depends on. Listeners should be notified when a rule is set and whenever one of those properties changes. No rule may lift an existing read-only state. Adapters without rules must behave as they do today.

The adapter answers three state questions for whatever control is bound to it: Browsable, Enable and ReadOnly. The first two are constants, since both getters simply return true. The third is the disjunction of m_readOnly and s_CorePersistence.IsReadOnly. None of them looks at the owner, although the owner is exactly the object whose condition usually decides whether a parameter makes sense at the moment.

The second half of the problem is notification. OnPropertyChanged walks s_PropertyNames and fires only when the incoming name equals one of them. So even if Enable were computed from the owner, a control would not learn that it has to ask again when the property behind that computation changes. Making the getters dynamic without touching the handler would give correct answers that nobody requests, so the two have to be solved together.

One workaround the present lines suggest is to add the state-driving names to s_PropertyNames. That would make the adapter fire, but it mixes two meanings: those names announce a new value, and the first of them is also the reported PropertyName and the name handed to validation. Someone who put a mode property at the front by accident would validate the wrong thing. I prefer to keep the value names as they are and store the state names beside the rule that needs them.

Another way is to make Browsable and Enable virtual and let subclasses compute them. The adapter is driven by delegates for reading and writing, so a subclass per field just to express one boolean goes against its grain, and the subclass would still have to extend OnPropertyChanged itself. Giving Browsable and Enable plain setters, as ReadOnly has, is also possible, but then somebody outside has to listen to the owner and push every transition, which is the very work an adapter is there to do.

Extra constructor parameters would be the third option. Three delegates and three name lists on top of the existing arguments make an unreadable call, and most adapters need none or one of them. So I go for three public methods, BindBrowsable, BindEnable and BindReadOnly, each taking a condition on the owner and the owner property names it depends on. They can be called after construction, and an adapter that never calls them has no conditions at all.

Each pair of delegate and names belongs together, so I keep it in a small private nested class, StateCondition, which can evaluate itself against an owner and say whether it depends on a given name. The adapter holds three fields of that type, null while nothing is bound. EvaluateCondition takes the fallback for the unbound case: true for Browsable and Enable, false for the read-only condition. That is what keeps an adapter without rules giving the answers it gives now.

ReadOnly needs care about who wins. The existing comment says that setting false cannot override a read-only persistence, and a rule must not become a back door around that. I therefore add the condition as a third term of the disjunction, after the flag and the persistence. A rule can add a reason to be read-only but never remove one. As a side effect of the short circuit, the condition is not evaluated at all when one of the first two already holds. The comment on the getter has to say this, because its current wording names only two sources.

Take an adapter watching "Current", with Enable bound to a condition that returns true only while the owner is in manual mode, depending on "Mode". The owner switches to automatic and raises its notification with the name "Mode". Under the present lines the loop compares "Mode" with "Current", finds no match and stays silent, and Enable returns true anyway. Under the new lines the loop still finds no match, IsStateProperty("Mode") is true, the event fires once, and a control that reads Enable in response gets false.

Now take the notification "Current" on the same adapter. Today the loop matches and fires once. Afterwards it matches, fires once and records that it did, so the state check is skipped. That record matters when a name plays both roles, for example a read-only rule that depends on "Current" itself. Without it, listeners would hear the same event twice for one change of the owner. The existing comment about a name listed more than once in the array stays true: the loop still fires once per match, and I do not alter that behaviour.

The same property may also drive two rules, say "Mode" for both Enable and Browsable. IsStateProperty joins the three lookups with a logical or and answers yes or no, so the event is raised once and not once per rule. I raise it through FirePropertyChanged(null), the same call the value path makes, so a state change reaches listeners in the form they already handle. A narrower change reason might exist, but I have no basis for picking one here, and a control that refreshes slightly more than needed is harmless.

Binding can happen while a control is already attached, and then its picture is stale the moment the rule is stored. Each bind method therefore stores the condition and afterwards raises the event. Calling the same method again replaces the earlier rule for that state, its names included, because the field is simply overwritten. The owner subscription needs no attention: the header describes it as attaching when the adapter's event gets its first handler, and the names are consulted only when a notification arrives, so rules bound before or after that moment work alike.

On arguments, a missing condition or a missing name list is a programming mistake and throws ArgumentNullException. An empty name list throws ArgumentException, because a rule nobody announces would leave controls showing an old state, which is the defect I am removing. Those checks sit in the StateCondition constructor, so they run before the field is assigned and a failed call leaves the previous rule in place. The parameter names there match those of the public methods, so the exceptions point at the right argument.

Some things I leave alone on purpose. A notification with a null or empty name matches no ordinary watched name today, and it will match no ordinary state name either. Treating it as a change of everything would be a separate decision that also affects values. The rules describe what a control should show, so a disabled or read-only answer does not by itself refuse a write. Two comments become false and need new wording: the header summary of what raises the event and where read-only comes from, and the description of s_PropertyNames as all the names the adapter reacts to.

A test should pin down the unbound case first: Browsable and Enable true, ReadOnly following only the flag and the persistence. Then, with Enable bound to "Mode", it should check that one "Mode" notification gives exactly one event and a fresh answer, that an unrelated name gives none, and that a name serving as both value and state name gives one. For ReadOnly it should check that a condition returning false leaves a read-only persistence read-only. Finally it should check that binding with a handler attached raises the event, and that an empty name list throws and keeps the earlier rule.

@@ -4,8 +4,10 @@
  * "Common.SetProperty" command run by the command processor. Change notifications come from the
  * owner's INotifyPropertyChanged service: the adapter attaches to it when its own PropertyChanged
  * event gets its first handler, detaches when the last one is removed, and raises its event when
- * any of its watched property names changes. Read-only state and validation are resolved through
- * the core persistence service and the owner's IObjectValidator service.
+ * any of its watched property names changes. The browsable, enabled and read-only states can each
+ * be bound to a condition on the owner, given with the owner properties it depends on; a change of
+ * one of those raises the event as well. Read-only state also follows the core persistence
+ * service, and validation is resolved through the owner's IObjectValidator service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         private readonly T s_Owner;
         /// <summary>
-        /// All names the adapter reacts to in OnPropertyChanged; the first one is the reported
+        /// All names that announce a new value in OnPropertyChanged; names that only affect the
+        /// state are kept with the state conditions. The first one here is the reported
         /// PropertyName and the name handed to validation.
         /// </summary>
         private readonly string[] s_PropertyNames;
@@ -38,6 +41,13 @@
 
         private TypeConverter m_typeConverter;
         private bool m_readOnly;
+        /// <summary>
+        /// Conditions on the owner that decide the state of the adapter; each one is null until the
+        /// matching Bind method is called.
+        /// </summary>
+        private StateCondition m_browsableCondition;
+        private StateCondition m_enableCondition;
+        private StateCondition m_readOnlyCondition;
         /// <summary>
         /// Field initializers run before the constructor body, so this id is already set when the
         /// constructor loads the core persistence service with it.
@@ -129,12 +139,12 @@
 
         public bool Browsable
         {
-            get { return true; }
+            get { return EvaluateCondition(m_browsableCondition, true); }
         }
 
         public bool Enable
         {
-            get { return true; }
+            get { return EvaluateCondition(m_enableCondition, true); }
         }
 
         public string PropertyName
@@ -167,9 +177,14 @@
 
         public bool ReadOnly
         {
-            // True if either the flag set here or the core persistence is read-only; setting false
-            // cannot override a read-only persistence.
-            get { return m_readOnly || s_CorePersistence.IsReadOnly; }
+            // True if the flag set here, the core persistence or the bound condition says so;
+            // neither setting false nor a condition can override a read-only persistence.
+            get
+            {
+                return m_readOnly
+                    || s_CorePersistence.IsReadOnly
+                    || EvaluateCondition(m_readOnlyCondition, false);
+            }
             set { m_readOnly = value; }
         }
 
@@ -209,6 +224,38 @@
             SetValue((V)value);
         }
 
+        /// <summary>
+        /// Makes Browsable follow a condition on the owner. The property names are those of the
+        /// owner properties the condition depends on. A later call replaces the condition.
+        /// </summary>
+        public void BindBrowsable(Func<T, bool> condition, params string[] propertyNames)
+        {
+            m_browsableCondition = new StateCondition(condition, propertyNames);
+            // Controls that are already attached have to read the state again.
+            FirePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Makes Enable follow a condition on the owner. The property names are those of the
+        /// owner properties the condition depends on. A later call replaces the condition.
+        /// </summary>
+        public void BindEnable(Func<T, bool> condition, params string[] propertyNames)
+        {
+            m_enableCondition = new StateCondition(condition, propertyNames);
+            FirePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Adds a condition on the owner as a further reason for ReadOnly to be true. The property
+        /// names are those of the owner properties the condition depends on. A later call replaces
+        /// the condition.
+        /// </summary>
+        public void BindReadOnly(Func<T, bool> condition, params string[] propertyNames)
+        {
+            m_readOnlyCondition = new StateCondition(condition, propertyNames);
+            FirePropertyChanged(null);
+        }
+
         public void FirePropertyChanged(PropertyAdapterUpdateEventArgs args = null)
         {
             if (args == null)
@@ -234,13 +281,21 @@
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            var valueChanged = false;
             foreach (var propertyName in s_PropertyNames)
             {
                 // A name listed more than once in the array fires the event once per match.
                 if (args.PropertyName == propertyName)
                 {
+                    valueChanged = true;
                     FirePropertyChanged(null);
                 }
+            }
+
+            // A name that also announces a new value has already been reported above.
+            if (!valueChanged && IsStateProperty(args.PropertyName))
+            {
+                FirePropertyChanged(null);
             }
         }
 
@@ -263,7 +318,67 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A condition on the owner together with the owner properties its result depends on.
+        /// </summary>
+        private sealed class StateCondition
+        {
+            private readonly Func<T, bool> s_Condition;
+            private readonly string[] s_DependencyNames;
+
+            public StateCondition(Func<T, bool> condition, string[] propertyNames)
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException("condition");
+                }
+                if (propertyNames == null)
+                {
+                    throw new ArgumentNullException("propertyNames");
+                }
+                // Without a name no change of the state would ever be announced.
+                if (propertyNames.Length == 0)
+                {
+                    throw new ArgumentException("At least one property name should be provided.", "propertyNames");
+                }
+
+                this.s_Condition = condition;
+                this.s_DependencyNames = propertyNames;
+            }
+
+            public bool Evaluate(T owner)
+            {
+                return s_Condition(owner);
+            }
+
+            public bool DependsOn(string propertyName)
+            {
+                return Array.IndexOf(s_DependencyNames, propertyName) >= 0;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private bool EvaluateCondition(StateCondition condition, bool unboundResult)
+        {
+            return condition == null ? unboundResult : condition.Evaluate(s_Owner);
+        }
+
+        private bool IsStateProperty(string propertyName)
+        {
+            return DependsOn(m_browsableCondition, propertyName)
+                || DependsOn(m_enableCondition, propertyName)
+                || DependsOn(m_readOnlyCondition, propertyName);
+        }
+
+        private static bool DependsOn(StateCondition condition, string propertyName)
+        {
+            return condition != null && condition.DependsOn(propertyName);
+        }
 
         /// <summary>
         /// The owner must supply an INotifyPropertyChanged service; if GetService returns null, the
